A lane can only tell us its next order number by handing it out. Anything that just wants to know the upcoming number, such as a screen or a check after someone sets the counter, has to consume it. In counter mode that leaves a gap in the sequence; in scanning mode it overwrites the stored counter. We want to be able to ask a lane which number it would give next without changing its state, in both numbering modes, and the answer must match what the next real request returns. Numbers handed out today must stay exactly as they are.

GetNextOrderNumber is the one place where a lane decides its next number, and it writes while deciding in every case except scanning mode with no orders. In counter mode it raises a counter that sits below the minimum, returns the current value and moves on with a wrap. In scanning mode it works the number out from recent orders and stores the result in _nextOrderNumber. So, outside that one case, the question "what comes next?" has no answer that leaves the lane as it was, even though SetNextOrderNumber lets someone choose the value from outside.

With minimum 1, maximum 3 and a counter at 3, a caller that only wants to display the number calls GetNextOrderNumber, gets 3, and the counter wraps to 1. The next real order then gets 1, and 3 is never used. With the new PeekNextOrderNumber, asking twice gives 3 both times, the following GetNextOrderNumber still gives 3, and only then does a peek give 1.

Scanning mode is milder but not clean. Take recent numbers 98, 99 and 1 with a range of 1 to 99, all inside the scanned window: 100 wraps to 1, 1 is taken, and the result is 2. Today that 2 lands in _nextOrderNumber, which is one of the few things this class persists. A peek has to reach the same 2 and leave the stored counter alone.

Exposing _nextOrderNumber directly would be the smallest step, but it would be wrong in both modes. The raw field can be below the minimum until counter mode raises it, and in scanning mode it is only the last result, not the next one. Calling GetNextOrderNumber and putting the old value back afterwards would give the right answer, but it mutates state in order to answer a read, and I don't want a query built on undoing a write.

Instead I let the two methods share their decisions. The version window moves into ScansRecentOrders, so the bounds 3.8170 inclusive and 3.8200 exclusive are written once. The choice of the newest _evaluatingOrderRange orders moves into GetValidNextOrderNumber, which now takes the whole OrderList; that method is private and computes without storing, so both callers can use it safely. In counter mode GetNextOrderNumber takes its number from the peek and stores it before advancing, which keeps the raise to the minimum in a single expression.

The empty lane deserves care. In scanning mode with no orders, GetNextOrderNumber returns the minimum early and does not touch the counter. I keep that early return where it is, and the peek has its own check for the same case. Routing the scanning branch entirely through the peek would be shorter, but it would either store the minimum where nothing is stored now or need a second signal to say that the lane was empty. Since the counter is persisted, I prefer to leave that behaviour alone.

Two oddities should carry over rather than be fixed here. If the maximum is lowered after the counter was set, the counter can be above it; counter mode hands that value out once before wrapping, so the peek reports it too instead of hiding it. And if _evaluatingOrderRange is 0 while orders exist, the scanned window is empty and Max throws; the peek would throw in the same situation. In both cases agreement with the real request matters more than a tidier answer. The request handlers simply call GetNextOrderNumber() for an int, so nothing changes for them.

Tests should pin the agreement first: in each mode, a peek equals the GetNextOrderNumber that follows it, and repeated peeks don't move. For counter mode I would cover the wrap at the maximum and a counter of 0 with minimum 1, where the peek gives 1 and the written state still holds 0. For scanning mode I would cover an empty lane, the 98, 99, 1 case, and a lane with more orders than the window. Versions 3.8170 and 3.8200 are worth checking as well, because the first scans and the second counts.

@@ -2,7 +2,8 @@
  * Keeps the parties that belong to one lane and hands out order numbers within the lane's minimum
  * to maximum range. GetNextOrderNumber has two modes chosen by CurrentStateVersion: inside one
  * version window it picks the next free number by scanning recent orders, and otherwise it
- * advances a wrapping counter. Only the counter and the party ids are written and read. Parties,
+ * advances a wrapping counter. PeekNextOrderNumber reports the same number without changing the
+ * lane. Only the counter and the party ids are written and read. Parties,
  * Settings and CurrentStateVersion must be supplied after reading, and the numbering methods need
  * Settings set.
  */
@@ -97,8 +98,7 @@
 
 		public int GetNextOrderNumber()
 		{
-			// Versions from 3.8170 up to, but not including, 3.8200 use the scan.
-			if (CurrentStateVersion >= 3.8170M && CurrentStateVersion < 3.8200M)
+			if (ScansRecentOrders())
 			{
 				OrderList existingOrders = GetOrdersByCreatedTime();
 				if (!existingOrders.Any())
@@ -106,20 +106,14 @@
 					return this.Settings.MinimumOrderNumber;
 				}
 
-				// Only the last _evaluatingOrderRange orders are checked, or all of them when
-				// there are fewer.
-				IEnumerable<Order> evaluatingOrders = existingOrders.Count <= _evaluatingOrderRange ? existingOrders : existingOrders.Skip(existingOrders.Count - _evaluatingOrderRange);
-				_nextOrderNumber = GetValidNextOrderNumber(evaluatingOrders);
+				_nextOrderNumber = GetValidNextOrderNumber(existingOrders);
 				return _nextOrderNumber;
 			}
 			else
 			{
-				if (_nextOrderNumber < this.Settings.MinimumOrderNumber)
-				{
-					_nextOrderNumber = this.Settings.MinimumOrderNumber;
-				}
-
-				int orderNumber = _nextOrderNumber;
+				// Storing the peeked number also raises a counter that is below the minimum.
+				int orderNumber = PeekNextOrderNumber();
+				_nextOrderNumber = orderNumber;
 
 				// Counter mode returns the current value and then wraps. With minimum 1 and
 				// maximum 3 it yields 1, 2, 3, 1, and so on.
@@ -141,8 +135,12 @@
 		/// numbers already in use. For example, with recent numbers {98, 99, 1} and a maximum of
 		/// 99: 100 wraps to 1, 1 is taken, so the result is 2.
 		/// </summary>
-		private int GetValidNextOrderNumber(IEnumerable<Order> evaluatingOrders)
-		{
+		private int GetValidNextOrderNumber(OrderList existingOrders)
+		{
+		   // Only the last _evaluatingOrderRange orders are checked, or all of them when
+		   // there are fewer.
+		   IEnumerable<Order> evaluatingOrders = existingOrders.Count <= _evaluatingOrderRange ? existingOrders : existingOrders.Skip(existingOrders.Count - _evaluatingOrderRange);
+
 		   int nextNumber = evaluatingOrders.Max(x => x.Number) + 1;
 		   if (nextNumber > this.Settings.MaximumOrderNumber)
 		   {
@@ -203,6 +201,27 @@
 			Parties.Remove(party.Id);
 		}
 
+		/// <summary>
+		/// Returns the number the next GetNextOrderNumber call would hand out, without using it up
+		/// or changing the stored counter.
+		/// </summary>
+		public int PeekNextOrderNumber()
+		{
+			if (ScansRecentOrders())
+			{
+				OrderList existingOrders = GetOrdersByCreatedTime();
+				return existingOrders.Any() ? GetValidNextOrderNumber(existingOrders) : this.Settings.MinimumOrderNumber;
+			}
+
+			return Math.Max(_nextOrderNumber, this.Settings.MinimumOrderNumber);
+		}
+
+		private bool ScansRecentOrders()
+		{
+			// Versions from 3.8170 up to, but not including, 3.8200 use the scan.
+			return CurrentStateVersion >= 3.8170M && CurrentStateVersion < 3.8200M;
+		}
+
 		public void SetNextOrderNumber(int nextOrderNumber)
 		{
 			// Values above the maximum wrap to the minimum. Values below the minimum are raised on
